Insert and Update in the email server data access class each spell out the same set of server fields by hand, and a comment in Insert warns that a new field has to go into both lists. If one list is missed, the setting is sent when a server is created but not when it is edited, or the other way round, and the compiler says nothing. We want the fields common to both operations stated once, so the two cannot drift apart. Both procedures must still receive the same parameter names, values and order as today, and callers should notice no difference.

Insert and Update each build a parameter list by hand, and the two lists are nearly the same. Insert sends thirteen parameters and Update sends fourteen. Twelve of them are identical in name, source property and direction: RecordStatus, then Name through to IsRelayEnabled. The real differences are small. Insert sends CreatedUserId where Update sends ModifiedUserId, and Update puts Id in front.

The weakness is already admitted in the comment at the top of Insert, which says that adding a server field means adding it to both lists. Nothing enforces that. A field added only to Insert compiles and works when a server is created, and then an update never mentions it. Whether the procedure then fails for a missing parameter or quietly uses a default depends on how it is declared, which I would have to check, but neither outcome is good and neither points back at the cause.

There is a second, quieter cost. The useful remarks about Port, Timeout, MaxSentTry and DelayMinutesToRetry going through without range checks, and about IsDefault not being limited to one server, sit only in Insert. They apply just as much to Update, but someone working there has no hint of them. Once the fields live in one place, the remarks sit beside the only statements they describe and hold for both operations.

So I want one private method, AddServerParameters, that appends the common fields to a list it is given. Insert and Update each keep responsibility for what is specific to them: their own list, the procedure they run and how the result is handled. Insert still assigns the scalar to dto.Id, and Update still ends in ExecuteNonQuery.

The awkward part is order. In both lists the user id sits second among the common fields, between RecordStatus and Name. The simplest split would be to share only the run from Name onwards and leave RecordStatus in both methods, but then one common field is still written twice and the rule "add it in one place" has an exception. The other simple split would move the user id to the front or the back and share everything else. The existing comment says that parameters are matched by name, so that would probably be harmless, but it relies on how the data proxy binds them, and I see no reason to depend on that for a tidy-up.

Instead, the shared method takes the user id parameter as an argument and places it right after RecordStatus. Insert passes one named CreatedUserId and Update passes one named ModifiedUserId. Update adds Id to the list before calling the method, so Id stays first. That keeps both sequences exactly as they are and leaves no common field behind in either caller.

I considered a flag saying whether this is an insert, with the method choosing the user column itself. That hides the difference in a branch away from the operation it belongs to, and a bare true or false at the call reads badly. Passing the finished parameter lets each method show which user column it writes. I also considered a small wrapper around the DataParameter constructor to cut the repeated ParameterDirection.Input, but it would need a value argument of type object for strings, numbers and booleans alike. I would rather keep the constructor calls in the form they already have, with the property expressions passed directly.

Take a server with RecordStatus 1, CreatedUserId 7, Name "Main", Port 25 and Timeout 0. Today Insert builds RecordStatus = 1, CreatedUserId = 7, Name = "Main", then RecordType, UserGroupId, Host, Port = 25, EnableSsl, Timeout = 0 and the remaining four, thirteen in all. With the shared method the list starts empty, RecordStatus = 1 goes in, the CreatedUserId parameter that was handed over follows, and then the same eleven fields come in the same order. The zero timeout still goes through untouched, because nothing checks it.

For an update of the same server with Id 42 and ModifiedUserId 9, today's list starts Id = 42, RecordStatus = 1, ModifiedUserId = 9, Name = "Main" and ends with IsRelayEnabled, fourteen entries. Under the new arrangement Id = 42 is already in the list when the shared method runs, so the result again starts Id, RecordStatus, ModifiedUserId, Name and has fourteen entries. CreatedUserId does not appear in it, just as it does not now.

One detail does shift: the user id property is now read before RecordStatus, because the argument is built before the method body runs. For a plain data transfer object that has no effect. A null dto still ends in a NullReferenceException from the first property access, before any procedure is called, and I am not adding a guard because that is a separate question. The method can be private and static, since it uses only its arguments, so the public surface of the class does not grow. EmailServerManager constructs this class either with no argument or with a data proxy, and neither constructor call is affected.

A few comments have to follow the code. The instruction to maintain two lists becomes false and has to go. The comment in Update says that every insertable field is resent, which is already loose because CreatedUserId is insertable and is not sent there. It should speak of the shared fields instead, while keeping the warning that a partly filled object stores blank values. The summaries on Insert and Update can also say which parameters are their own, and the class summary can point to where a new field belongs.

The arrangement does carry one trap of its own. A field that only one procedure accepts must not go into the shared method, because the other procedure would then probably be handed a parameter it does not declare. The summary on the new method should say so, and say that such a field belongs in Insert or Update directly.

A test worth having would use a fake data proxy that records the parameter list for each call. It should pin the full sequence of names for Insert and for Update, so that order and count are both covered, and it should check that CreatedUserId appears only in the first and ModifiedUserId and Id only in the second. Giving every property a distinct value would also catch two fields swapped by mistake, such as Timeout and MaxSentTry, which a check on names alone would miss.

@@ -10,7 +10,8 @@
 namespace Ixledor.Dramevio.DataAccessObjects {
     /// <summary>
     /// This class is a consumer of the common library data proxies and provides a generalized access to the persistance store
-    /// for EmailServerDto.
+    /// for EmailServerDto. The fields that are written to the store are listed once, in AddServerParameters, and are sent by
+    /// both Insert and Update.
     /// </summary>
     public class EmailServerDao : BaseDataAccessObject<IEmailServerDto, EmailServerDto>, IEmailServerDao {
         /// <summary>
@@ -52,32 +53,16 @@
 
         /// <summary>
         /// This method will execute the 'EmailServerInsert' stored procedure with input parameters for all of the insertable fields.
+        /// These are the fields shared with Update, plus CreatedUserId.
         /// This method can potentially be optimized by getting an out value of the primary key. Currently this behavior is disabled for the purpose of views.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public override bool Insert(IEmailServerDto dto) {
-            // Parameters are matched by name. Adding a server field means adding it to both this
-            // list and the one in Update.
+            // CreatedUserId is the only parameter specific to an insert. All other fields come
+            // from AddServerParameters, which Update uses as well.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>();
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Name", dto.Name, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordType", dto.RecordType, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("UserGroupId", dto.UserGroupId, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Host", dto.Host, ParameterDirection.Input));
-            // Port, Timeout, MaxSentTry and DelayMinutesToRetry are stored as given. No range
-            // checks are made in this class, so zero or negative values reach the procedure
-            // unchanged.
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Port", dto.Port, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("EnableSsl", dto.EnableSsl, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Timeout", dto.Timeout, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("MaxSentTry", dto.MaxSentTry, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("DelayMinutesToRetry", dto.DelayMinutesToRetry, ParameterDirection.Input));
-            // IsDefault and IsRelayEnabled are passed through as given. Nothing here limits how
-            // many servers are marked default.
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("IsRelayEnabled", dto.IsRelayEnabled, ParameterDirection.Input));
+            AddServerParameters(dataParameterList, dto, new IxledorDataProxies.DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
 
             // The scalar from the procedure becomes the new key on the passed object.
             dto.Id = ExecuteScalar<int>("ip_EmailServerInsert", dataParameterList, CommandType.StoredProcedure);
@@ -89,27 +74,16 @@
 
         /// <summary>
         /// This method will execute the 'EmailServerUpdate' stored procedure with input parameters for all of the updateable fields.
+        /// These are the fields shared with Insert, plus Id and ModifiedUserId.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public override bool Update(IEmailServerDto dto) {
-            // Every insertable field is resent along with Id, so the object must be fully
-            // populated before the update, or blank values will be stored.
+            // Every field in AddServerParameters is resent along with Id, so the object must be
+            // fully populated before the update, or blank values will be stored.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>();
             dataParameterList.Add(new IxledorDataProxies.DataParameter("Id", dto.Id, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Name", dto.Name, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordType", dto.RecordType, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("UserGroupId", dto.UserGroupId, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Host", dto.Host, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Port", dto.Port, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("EnableSsl", dto.EnableSsl, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("Timeout", dto.Timeout, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("MaxSentTry", dto.MaxSentTry, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("DelayMinutesToRetry", dto.DelayMinutesToRetry, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input));
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("IsRelayEnabled", dto.IsRelayEnabled, ParameterDirection.Input));
+            AddServerParameters(dataParameterList, dto, new IxledorDataProxies.DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
 
             // The result is whatever ExecuteNonQuery reports for the update procedure.
             return ExecuteNonQuery("ip_EmailServerUpdate", dataParameterList, CommandType.StoredProcedure);
@@ -129,5 +103,36 @@
 
             return ExecuteNonQuery("ip_EmailServerDelete", dataParameterList, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// This method will add the input parameters that the 'EmailServerInsert' and 'EmailServerUpdate' stored procedures have
+        /// in common. A new server field is added here once and reaches both procedures. A field that only one of them accepts
+        /// belongs in Insert or Update instead.
+        /// </summary>
+        /// <param name="dataParameterList">The list to add to. Parameters already in it stay in front.</param>
+        /// <param name="dto">The server whose fields are sent.</param>
+        /// <param name="userIdParameter">The user responsible for the write, under the name the procedure expects.</param>
+        private static void AddServerParameters(IList<IDataParameter> dataParameterList, IEmailServerDto dto, IDataParameter userIdParameter) {
+            // Parameters are matched by name. The user id follows RecordStatus in both procedures'
+            // lists.
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
+            dataParameterList.Add(userIdParameter);
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("Name", dto.Name, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordType", dto.RecordType, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("UserGroupId", dto.UserGroupId, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("Host", dto.Host, ParameterDirection.Input));
+            // Port, Timeout, MaxSentTry and DelayMinutesToRetry are stored as given. No range
+            // checks are made in this class, so zero or negative values reach the procedure
+            // unchanged.
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("Port", dto.Port, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("EnableSsl", dto.EnableSsl, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("Timeout", dto.Timeout, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("MaxSentTry", dto.MaxSentTry, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("DelayMinutesToRetry", dto.DelayMinutesToRetry, ParameterDirection.Input));
+            // IsDefault and IsRelayEnabled are passed through as given. Nothing here limits how
+            // many servers are marked default.
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input));
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("IsRelayEnabled", dto.IsRelayEnabled, ParameterDirection.Input));
+        }
     }
 }
